The head never changes its look while its flyer eats or shoots. It already turns toward the destination in those states, and the class declares fields for eating and attacking animations, but nothing ever fills or uses them. The head always shows its normal animation. A head should be able to take optional eating and attacking animations when it is built, and switch to them while the flyer eats or shoots. When neither state applies it should return to the normal one. Heads built the existing ways must look and behave exactly as today.

Today the class has two constructors. The one without animations sets only the placement and physics fields: `_base`, the fixed rotation with its right and left mirrors, the distance and angle to the base, scale, mass, area, `_mainBase` and `_level`. The one with animations sets `_normal`, makes it `_currentAnimation`, sets `_currentBackA` when the back animation is non-null and sets `_ov2d`. It then repeats every placement line of the first constructor word for word. `_eating` and `_attacking` are declared protected next to `_normal`, but no line in this class assigns or reads them. `Update` touches only `_rttn`, so the head's rotation follows the flyer's shooting and eating state while its animation never does.

What's missing is a way to hand the head those two animations and a rule that picks among the three each frame. I want a third constructor that takes the normal and back animations plus an eating and an attacking animation, with the same placement arguments as the others. Extending the existing eight-argument constructor with optional parameters is not an option, because `NPCType1` calls it positionally and `PlayerHead` derives from this class and probably calls one of the existing base constructors. A separate overload leaves both callers untouched.

The duplicated placement block shows me how to build the new overload without copying it a third time. The animation constructor can chain to the plain one with `: this(b, mainBase, disToBase, angleToBase, fixedRotation, scale)` and keep only its animation lines. The new constructor can then chain to the animation constructor and set just the two extra fields. One thing changes under the chaining: `_base` and the other placement fields are now assigned before `_normal`, `_currentBackA` and `_ov2d`, where before they came after. None of these assignments reads another, so the order should not matter. `base()` still runs exactly once, at the head of the chain.

The switching itself needs care about who else might drive `_currentAnimation`. The animation fields are protected, so `PlayerHead` probably manages its own animation. If I forced `_currentAnimation` back to `_normal` on every frame for every head, I could undo whatever a subclass chooses. I therefore record, in a private flag set only by the new constructor, whether an eating or attacking animation was actually supplied. The selection step does nothing when that flag is false. Every head built through the two existing constructors gets a false flag, which keeps `NPCType1` and `PlayerHead` on exactly today's behaviour.

The selection rule mirrors the rotation logic already in `Update`. Shooting takes priority over eating there: the eating branch runs only when `!_mainBase._IsShoot`. So I test `_IsShoot` first, then `_IsEat`, and otherwise want `_normal`. A head may be given only one of the two extra animations, so a null choice falls back to `_normal` through `??`. A last check ensures `_currentAnimation` is never set to null, which could only happen if the normal animation itself was null.

The selection has to run before `base.Update()`, not at the end of `Update`. The eating branch for a left-facing head ends with `return` once it has set `_rttn`, so anything placed after the rotation code would be skipped exactly when the head is eating and turned. Running first also means that, if the attachment's update advances the current animation's frames as it probably does, the frame advances on the animation that matches the state.

Take a head built with the new constructor, given both extra animations, on a flyer facing left. Suppose `_IsEat` is true, `_IsShoot` is false and `_AngleToDes` is 2.0. Today the rotation branch sets `_rttn` to 2.0 and returns, and `_currentAnimation` stays `_normal`. With the change, the selection picks `_eating` before `base.Update()` runs. The rotation outcome is unchanged: 2.0 is above 1.8708, so `_rttn` becomes 2.0 and the method returns as before. If the same flyer stops eating on the next frame, the selection goes back to `_normal`.

A second case: the head is given only an eating animation, with `attacking` null, and the flyer both eats and shoots. The shoot test wins, `_attacking ?? _normal` yields `_normal`, and the head shows its normal animation. That matches the rotation side, where shooting suppresses the eating turn and sets `_rttn` to π plus the flyer's rotation. A head built with the new constructor but passed null for both extras gets a false flag and behaves like one from the eight-argument constructor.

The file's header comment becomes false in three ways: it speaks of "both" constructors, says only the second sets animations, and describes `Update` as starting with the attachment's usual update. I rewrite it to cover all constructors and the animation choice at the start of `Update`. I also add a short comment at the field declaration saying that the extra animations are optional, and a comment on the selection method saying that heads without extras are left alone. The mirror comment in the first constructor stays accurate, because that constructor is unchanged and now serves every path.

A test should pin down several things. A head built with the eight-argument constructor keeps `_currentAnimation` equal to `_normal` whatever `_IsEat` and `_IsShoot` are. A head given both extras shows `_attacking` while shooting, `_eating` while only eating, and `_normal` otherwise. A head given one extra falls back to `_normal` for the missing state. `_rttn` comes out the same as before for the boundary angles, for example 1.8708 exactly while eating and facing left, where the strict comparison leaves the value from `base.Update()` in place.

Every placement field a caller relies on is still set by the same values. `_ov2d` and `_currentBackA` are set only in the animation constructor, as before. No public member is renamed or removed, so `Flyer`'s `_Head` property, `NPCType1`'s construction call and `PlayerHead`'s inheritance all compile and get what they get today.

@@ -1,9 +1,12 @@
 /*
- * A flyer's head part that turns toward the flyer's destination while the flyer shoots or eats.
- * Both constructors store the right-facing rotation and base angle, and derive the left-facing
- * versions as π minus each. Only the second constructor sets animations and the origin offset.
- * Update runs the attachment's usual update first, then may overwrite _rttn from the main flyer's
- * state.
+ * A flyer's head part that turns toward the flyer's destination while the flyer shoots or eats,
+ * and, when given eating or attacking animations, shows them in those states.
+ * All constructors store the right-facing rotation and base angle, and derive the left-facing
+ * versions as π minus each. The constructors taking animations also set the origin offset; the
+ * one without animations sets neither.
+ * Update first picks the head animation from the main flyer's state (only for heads given an
+ * eating or attacking animation), runs the attachment's usual update, then may overwrite _rttn
+ * from the main flyer's state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +17,9 @@
 {
     public class Head:FlyerAttachment
     {
+        // _eating and _attacking are optional; a missing one falls back to _normal.
         protected Animation2D _eating, _normal, _attacking;
+        private bool _autoAnimation;
         public Head(Fliebject b, Flyer mainBase,
             float disToBase, float angleToBase, float fixedRotation, float scale)
             :base()
@@ -40,7 +45,7 @@
 
         public Head(Animation2D a, Animation2D ab, Fliebject b,Flyer mainBase,
             float disToBase, float angleToBase, float fixedRotation, float scale)
-            : base()
+            : this(b, mainBase, disToBase, angleToBase, fixedRotation, scale)
         {
             _normal = a;
             _currentAnimation = _normal;
@@ -50,26 +55,22 @@
                 _currentBackA = ab;
             }
             _ov2d = new Vctr2(100, 100);
-            _base = b;
+        }
 
-            _isRotationFix = true;
-            this._fixedRotation = fixedRotation;
-            _fixedRotationR = _fixedRotation;
-            _fixedRotationL = (float)Math.PI - _fixedRotationR;
-            this._disToBase = disToBase;
-            this._angleToBase = angleToBase;
-            _angleToBaseR = angleToBase;
-            _angleToBaseL = (float)Math.PI - _angleToBaseR;
-            this._scale = scale;
-            _normalMass = 0.1f;
-            _mass = _normalMass;
-            _area = 0.02f;
-            _mainBase = mainBase;
-            _level = 0.5f;
+        public Head(Animation2D a, Animation2D ab, Animation2D eating, Animation2D attacking,
+            Fliebject b, Flyer mainBase,
+            float disToBase, float angleToBase, float fixedRotation, float scale)
+            : this(a, ab, b, mainBase, disToBase, angleToBase, fixedRotation, scale)
+        {
+            _eating = eating;
+            _attacking = attacking;
+            // Heads given neither extra animation keep managing _currentAnimation as before.
+            _autoAnimation = eating != null || attacking != null;
         }
 
         public override void Update()
         {
+            ChooseAnimation();
             base.Update();
 
             // Shooting takes priority: the head points opposite the flyer's rotation, and the
@@ -98,5 +99,28 @@
                 }
             }
         }
+
+        // Picks the animation for the main flyer's state, shooting before eating as in the
+        // rotation logic. Heads built without eating or attacking animations are left alone.
+        protected void ChooseAnimation()
+        {
+            if (!_autoAnimation)
+            {
+                return;
+            }
+            Animation2D wanted = _normal;
+            if (_mainBase._IsShoot)
+            {
+                wanted = _attacking ?? _normal;
+            }
+            else if (_mainBase._IsEat)
+            {
+                wanted = _eating ?? _normal;
+            }
+            if (wanted != null)
+            {
+                _currentAnimation = wanted;
+            }
+        }
     }
 }
